The CSV reader gives callers no way to tell where in the file a row came from, so the analysis code cannot say which line of a usage history file is wrong. It also hides broken input. If a quoted field is missing its closing quote, the reader takes the rest of the file as that one field and returns it as an ordinary row. Readers should be able to ask for the line number on which the latest row began. An unterminated quoted field should fail clearly, with a message that names the line where the field opened.

Today the reader reads raw characters straight from its StreamReader in every place: ReadRow when it steps over a delimiter, ReadField for the opening quote, the quoted body and the unquoted tail, and SkipLineEnd for the line break. Nothing counts lines anywhere. A caller that finds a bad value in a row has nothing to point at except "somewhere in the file". The row index is no substitute, because a quoted field can hold line breaks. An empty line may also be skipped or not, depending on EmptyLineBehavior.

The second weakness is in the quoted branch of ReadField. Its loop runs `for (int c = Reader.Read(); c >= 0; ...)` and breaks only on a lone quote. When the closing quote never comes, the loop ends because Read returns -1. The trailing unquoted loop then finds Peek at -1 and stops. The field is returned as if it were complete. Take the input `a,"b`, a line break, then `c,d` and a final line break. The first ReadRow returns true with two columns: "a", and "b\nc,d\n" with both line breaks inside it. The next call returns false. The caller gets one row with a huge last field and no hint that the file was malformed.

To count lines correctly, every character has to pass through one place that knows about line breaks. So I want a private ReadChar that wraps Reader.Read and bumps a CurrentLine counter, and every Reader.Read call in the class goes through it. I could instead count only in SkipLineEnd. That would miss breaks inside quoted fields, and a row that follows a multi-line quoted field would get the wrong number. Counting at the single read point is the only way to keep the number right in every path.

The counting rule has to agree with what the class already calls a line end. SkipLineEnd's comment says \r\n, \r or \n each count as one, and \n\r counts as two. ReadChar increments on every \n, and on a \r only when the next character is not \n. So \r\n is counted once, at its \n. A lone \r counts, a lone \n counts, and \n\r counts twice. Inside a quoted field the same rule applies, which is what a reader of the file in an editor would expect. I rely on Reader.Peek after the Read for the \r case. The class already leans on Peek throughout, so this adds no new assumption.

CurrentLine is the line that holds the next character to be read. It starts at 1 and stays private. The public number is RowLineNumber, the line on which ReadRow last began reading a row or an empty line. It is zero before that. In the empty-line loop I set it just before SkipLineEnd. For the field path I set it just before the first ReadField, after the end-of-file check. So when ReadRow returns false because Peek is negative, the number keeps the value of the last row or empty line. A row with a quoted line break keeps the number of its first line, which is the useful one for a message. If EmptyLineBehavior holds a value that the switch does not list, the loop skips several empty lines. RowLineNumber is updated at each one and then overwritten by the row that follows. That fits the wording "began reading".

For the unterminated quote, I rewrite the quoted loop as an explicit `while (true)` that reads a character and throws a FormatException when the character is negative. The message names the line of the opening quote, saved from CurrentLine before the quote is consumed. FormatException is in System, which is already imported, and so is string.Format, so no new import is needed. The rest of the loop keeps its meaning. A lone quote breaks, a doubled quote is read as one quote character, and other characters, line breaks and delimiters included, are appended. Text after the closing quote is still appended by the unquoted tail, as the comment says. I extend that comment to cover the new end-of-file case.

Throwing is a visible change, but only for input that was already broken. A file that parses today still parses to the same columns. Only the case that silently took the rest of the file now stops with an exception. One existing test reads a file with NoColumns, expects one true and then a false, and is not affected unless its file has a stray opening quote. The window code that reads a test file and the history analysis code both read files the program writes itself, so they should not meet an unterminated quote. Whether the analysis code wants to catch the exception and report the line still has to be checked. That is its decision, not this class's.

I considered keeping the old behaviour and exposing a flag that says the last field was unterminated. That would leave every existing caller silently accepting corrupt rows unless it remembered to look. A malformed file is exactly the case where failing is better than guessing. The file already throws from the StreamReader constructor for a missing path, so an exception is in keeping with how it reports trouble.

Here is a valid example. The file holds `a,"b`, a line break, then `c"`, a line break, then `d,e` and a final line break. The first ReadRow returns ["a", "b\nc"] with RowLineNumber 1. The second returns ["d", "e"] with RowLineNumber 3, because the break inside the quotes was counted. The third returns false and RowLineNumber stays 3. Old and new code give the same columns. With NoColumns, a file that starts with two empty lines and then `x` gives empty rows numbered 1 and 2, then ["x"] numbered 3.

For the broken example above, the new code reads the opening quote on line 1 and appends b, the break, c, the comma, d and the break. It then reads -1 and throws "Quoted field starting on line 1 has no closing quote." where the old code returned a two-column row.

I also update the header comment and the class summary. They should say that all reading goes through ReadChar and that an unterminated quoted field raises FormatException. SkipLineEnd's body switches to ReadChar, and its comment stays true. A test should pin down these things: row numbers across \r\n, a lone \r and a quoted line break; the value before the first row and after the end of the file; numbered empty lines under NoColumns; and the exception and its message for a quote left open at the end of the file.

@@ -3,7 +3,9 @@
  * inherited Delimiter and Quote characters. ReadRow first handles an empty line as
  * EmptyLineBehavior says. It then calls ReadField for each field while the next character is the
  * delimiter, and finally consumes one line break. ReadField never consumes the delimiter or line
- * end that stops a field, so ReadRow can peek at it to decide what comes next.
+ * end that stops a field, so ReadRow can peek at it to decide what comes next. Every character is
+ * consumed through ReadChar, which counts line ends the same way SkipLineEnd does, so line numbers
+ * stay right for line breaks inside quoted fields too.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,23 @@
 {
     /// <summary>
     /// Reads rows of delimited fields. A quoted field may hold the delimiter, doubled quotes and
-    /// line breaks.
+    /// line breaks. A quoted field that reaches the end of the file before its closing quote
+    /// raises a FormatException that names the line on which the field started.
     /// </summary>
     public class CsvFileReader : CsvFileCommon, IDisposable
     {
         private StreamReader Reader;
         private EmptyLineBehavior EmptyLineBehavior;
+
+        // One-based number of the line that holds the next character to be read.
+        private int CurrentLine = 1;
+
+        /// <summary>
+        /// One-based number of the line on which ReadRow last began reading a row or an empty line;
+        /// zero before that. A row whose quoted field spans line breaks keeps the number of its
+        /// first line, and a call that returns false at the end of the file leaves it unchanged.
+        /// </summary>
+        public int RowLineNumber { get; private set; }
 
         public CsvFileReader(string path, EmptyLineBehavior emptyLineBehavior)
         {
@@ -38,6 +51,7 @@
             // EmptyLineBehavior value not in the switch makes the loop skip further empty lines.
             while (IsLineEnd(Reader.Peek()))
             {
+                RowLineNumber = CurrentLine;
                 SkipLineEnd();
                 switch (EmptyLineBehavior)
                 {
@@ -57,10 +71,11 @@
                 return false;
             }
 
+            RowLineNumber = CurrentLine;
             columns.Add(ReadField());
             while (Reader.Peek() == Delimiter)
             {
-                Reader.Read();
+                ReadChar();
                 columns.Add(ReadField());
             }
             SkipLineEnd();
@@ -72,19 +87,29 @@
             StringBuilder value = new StringBuilder();
             // The opening quote is dropped and a doubled quote yields one, so "a""b" reads as a"b.
             // Line breaks and delimiters inside the quotes are kept, since only a lone quote ends
-            // the loop. Any text after the closing quote is appended as it stands.
+            // the loop. Reaching the end of the file first means the closing quote is missing, which
+            // is reported with the line of the opening quote rather than returned as a field that
+            // swallowed the rest of the file. Any text after the closing quote is appended as it
+            // stands.
             if (Reader.Peek() == Quote)
             {
-                Reader.Read();
-                for (int c = Reader.Read(); c >= 0; c = Reader.Read())
+                int openingLine = CurrentLine;
+                ReadChar();
+                while (true)
                 {
+                    int c = ReadChar();
+                    if (c < 0)
+                    {
+                        throw new FormatException(string.Format(
+                            "Quoted field starting on line {0} has no closing quote.", openingLine));
+                    }
                     if (c == Quote)
                     {
                         if (Reader.Peek() != Quote)
                         {
                             break;
                         }
-                        Reader.Read();
+                        ReadChar();
                     }
                     value.Append((char)c);
                 }
@@ -92,7 +117,7 @@
 
             while (Reader.Peek() >= 0 && Reader.Peek() != Delimiter && !IsLineEnd(Reader.Peek()))
             {
-                value.Append((char)Reader.Read());
+                value.Append((char)ReadChar());
             }
             return value.ToString();
         }
@@ -109,12 +134,26 @@
         {
             if (Reader.Peek() == '\r')
             {
-                Reader.Read();
+                ReadChar();
             }
             if (Reader.Peek() == '\n')
             {
-                Reader.Read();
+                ReadChar();
             }
+        }
+
+        /// <summary>
+        /// Reads one character as Reader.Read does and moves CurrentLine past each line end, counted
+        /// as SkipLineEnd counts them: \r\n once at its \n, and a lone \r or \n once each.
+        /// </summary>
+        private int ReadChar()
+        {
+            int c = Reader.Read();
+            if (c == '\n' || (c == '\r' && Reader.Peek() != '\n'))
+            {
+                CurrentLine++;
+            }
+            return c;
         }
 
         public void Dispose()
